Pressing the stop button during data acquisition silently ends every internal process the instruments are running. Switching the recorder off is refused in the same situation, so a single careless click on stop can throw away a long-running process that the recorder button would have protected. When the user stops the acquisition while internal processes are running, ask first, naming every instrument and process that would be ended, and default to not stopping. Declining must leave everything running. With no process running, and for stops the program makes itself, nothing should change.

The stop command currently goes straight from seeing `IsDataAcquisitionRunning` to calling `StopDataAcquisitionFromDevices`. The first thing that method does is call `BranelorInternalProcessCheck`, and its own comment says internal processes are stopped before the acquisition is. So a click on stop ends whatever process an instrument is working through, and the user hears about it only afterwards, if at all. The header comment describes the opposite attitude for the recorder: it refuses to switch off while an instrument runs an internal process.

A refusal like the recorder's would be wrong here. Stop is the control people reach for when something is going badly, and blocking it until a process finishes could leave them with no direct way out. A question keeps the stop available and only makes the cost visible. I default the answer to No, because the click that needs protection is the careless one, and a reflexive Enter should leave the process alone.

The question belongs in the command handler and not in `StopDataAcquisitionFromDevices`. That method is also called from the constructor and ribbon part of the view model and from its event handling, where the program stops on its own behalf. A modal question there could hold up an unattended stop or a shutdown. Keeping it in `CmdStartStopDataAcquisitionExecute` means only the user's own start/stop command can raise it, and I note that division in the comment of the shared method so nobody moves it later.

`IsAnyInternalProcessRunning` looks like the obvious thing to reuse, but it breaks off at the first busy instrument. That is enough for a refusal, where one reason suffices. It is not enough for consent, because the stop is not limited to one instrument: naming one process and ending three would be misleading. So `ConfirmStopOfInternalProcesses` walks all instruments and collects an entry for each one that reports a running process. I leave the existing method's search and outputs as they are.

Both methods need the same rule for what to call an instrument: a non-empty user-defined name wins, otherwise the display name from the metadata. I move that rule into `GetInstrumentNameForMessage` and let both use it, so the two messages cannot drift apart. The old test casts with `as` and then matches the type again; a plain type pattern on `Item2` accepts exactly the same objects, so the names reported for the recorder do not change.

Take two busy instruments, one user-named "Left" with the process label "Sweep", the other with no user-defined name, the display name "Stimulator" and an empty label. Under the present lines a click on stop enters the running branch and stops at once, with no text shown beforehand. With the new lines the user sees "Left instrument: Sweep" and "Stimulator instrument" on separate lines, followed by the question. The colon is left out when the label is empty, so no entry ends in a dangling separator. No returns before anything has been stopped; Yes continues into the same call as today.

If no instrument reports a running process, the list stays empty and the method returns true without a dialog, so an ordinary stop behaves exactly as it does now. The start branch never reaches the question at all.

The state of the command flag needs care. `canExecuteStartStopDataAcquisition` is cleared before the question and has to stay cleared while the dialog is open, so the command cannot be entered a second time from underneath it. The declining path therefore has to set it back to true before returning; forgetting that would leave the button dead for the rest of the session.

The other trap is time passing while the dialog is open. The acquisition may end by itself meanwhile, for example when a mini recording finishes. If I asked ahead of the branch and tested `IsDataAcquisitionRunning` again afterwards, a Yes to stopping could fall into the else branch and start the acquisition. Asking inside the running branch rules that out: Yes always leads to the stop path. That can mean stopping something already stopped, which the instrument control probably tolerates but which still has to be checked. A process that finishes while the dialog is open should do no harm, since the stop path probably queries the instruments again instead of using my list.

Tests should pin down four cases with fake instruments and a replaceable answer: nothing running gives no question and a stop; running and No gives no stop call, an unchanged recorder state and a command that is enabled again; running and Yes stops once; two busy instruments both appear in the text. One more case should end the acquisition during the question, answer Yes and assert that no start follows. The message box helper is called statically, so covering this automatically probably needs a small seam; until then it is a manual check.

@@ -6,7 +6,8 @@
  * diagram connections, and stopping unlocks them, unless the stop comes from a finished mini
  * recording. In that case they stay locked until the next mini recording starts. Recorder
  * switching moves RecorderState between Off, Standby and On, checks disk space first and refuses
- * to switch off while an instrument runs an internal process.
+ * to switch off while an instrument runs an internal process. The stop command asks the user
+ * first when stopping the acquisition would end such a process.
  */
 using System;
 using System.Collections.Generic;
@@ -400,16 +401,24 @@
 
         /// <summary>
         /// Starts the data acquisition, with the recorder when it is switched on, or stops it; a
-        /// failure is shown.
+        /// failure is shown. Stopping asks first when internal processes are running, and nothing
+        /// is stopped when the user declines.
         /// </summary>
         private void CmdStartStopDataAcquisitionExecute(object e)
         {
-            // The button is disabled for the whole start or stop and enabled again before any
-            // error is shown.
+            // The button is disabled for the whole start or stop, including the question before a
+            // stop, and enabled again before any error is shown.
             canExecuteStartStopDataAcquisition = false;
             Branelor.Tools.ResultTuple result;
             if (IsDataAcquisitionRunning)
             {
+                // Asked inside this branch, so that an acquisition which ends while the question
+                // is open can never turn the user's stop into a start.
+                if (!ConfirmStopOfInternalProcesses())
+                {
+                    canExecuteStartStopDataAcquisition = true;
+                    return; // user selected no
+                }
                 result = StopDataAcquisitionFromDevices();
                 // The stopped state is applied even if the stop reports failure; passing false
                 // unlocks the palette and connections.
@@ -489,6 +498,19 @@
         }
 
         /// <summary>
+        /// The instrument name used in messages: a non-empty user-defined name is preferred,
+        /// otherwise the display name from the extension metadata is returned.
+        /// </summary>
+        private static string GetInstrumentNameForMessage(Tuple<IBranelorExtensionMetadata, IMultichannelSuiteInstrument> item)
+        {
+            if (item.Item2 is InstrumentBase myInstrument && !string.IsNullOrEmpty(myInstrument.UserDefinedInstrumentName))
+            {
+                return myInstrument.UserDefinedInstrumentName;
+            }
+            return item.Item1.DisplayName;
+        }
+
+        /// <summary>
         /// Returns true for the first instrument found with a running internal process, reporting
         /// that instrument's name and the process label it gave.
         /// </summary>
@@ -504,16 +526,7 @@
                 // runs processName keeps whatever the last instrument wrote.
                 if (internalProcessFlowInstrument != null && internalProcessFlowInstrument.IsInternalProcessRunning(out runningProcessName))
                 {
-                    // A non-empty user-defined instrument name is preferred; otherwise the display
-                    // name from the extension metadata is reported.
-                    if (item.Item2 as InstrumentBase is InstrumentBase myInstrument && !string.IsNullOrEmpty(myInstrument.UserDefinedInstrumentName))
-                    {
-                        instrumentName = myInstrument.UserDefinedInstrumentName;
-                    }
-                    else
-                    {
-                        instrumentName = item.Item1.DisplayName;
-                    }
+                    instrumentName = GetInstrumentNameForMessage(item);
                     startBlocked = true;
                     // The search stops at the first match, so only one instrument is named even if
                     // several are busy.
@@ -524,9 +537,40 @@
             return startBlocked;
         }
 
+        /// <summary>
+        /// Asks whether the running internal processes may be ended together with the data
+        /// acquisition; returns true without a question when none is running.
+        /// </summary>
+        private bool ConfirmStopOfInternalProcesses()
+        {
+            // Every busy instrument is listed, not just the first one, because stopping the
+            // acquisition ends the internal processes of all of them.
+            List<string> runningProcesses = new List<string>();
+            foreach (Tuple<IBranelorExtensionMetadata, IMultichannelSuiteInstrument> item in instrumentControl.GetInstruments())
+            {
+                if (item.Item2 is IInternalProcessFlowInstrument processInstrument && processInstrument.IsInternalProcessRunning(out string processName))
+                {
+                    string entry = GetInstrumentNameForMessage(item) + " instrument";
+                    if (!string.IsNullOrEmpty(processName))
+                    {
+                        entry += ": " + processName;
+                    }
+                    runningProcesses.Add(entry);
+                }
+            }
+            if (runningProcesses.Count == 0)
+            {
+                return true;
+            }
+            // The question defaults to No, so a careless confirmation keeps the processes running.
+            return StandardMessageBoxes.DisplayStandardYesNoQuestion("Stopping the data acquisition also stops these running processes:\n\n" +
+                  string.Join("\n", runningProcesses) + "\n\nStop the data acquisition?", MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private Branelor.Tools.ResultTuple StopDataAcquisitionFromDevices()
         {
-            // Internal processes are stopped before acquisition itself is stopped.
+            // Internal processes are stopped before acquisition itself is stopped. No question is
+            // asked here, since the program also stops on its own; the stop command asks before.
             BranelorInternalProcessCheck();
             var stopResult = instrumentControl.StopDataAcquisition(false);
             // Other program instances are told acquisition has stopped even if the stop result is
